When every entry on the Tabs or Widgets input of the Container component is null or invalid, the container is not the same as when that input is left unconnected: it carries an empty list instead of none. The warnings mislead too. They say "some" entries are skipped when all are, never say which ones, and then claim no tabs or widgets are defined although some were supplied.

An input with no valid entry should give the same container as an unconnected one. Warnings should say whether some or all entries were skipped, identify them by zero-based index, and separate "nothing defined" from "nothing valid".

The component reads two optional lists, drops null or invalid entries and hands the rest to the container. The dropping itself works. What goes wrong is what remains once entries have been dropped, especially when none survive.

Today `tabs` starts as null and is only assigned when `GetDataList` succeeds. Inside that branch the filtered result is always a list, even when the filter removes everything. The comment beside it says so openly: null when nothing is connected, an empty list when every connected tab is invalid. Widgets follow the same rule, and the object initializer passes both through as they are. So there are two representations of "this container has no tabs", and which one comes out depends on how the user arrived there.

That difference matters because of what the Widgets input promises: widgets go directly in the container, and if tabs are defined, they are included in all tabs. An empty tab list is an awkward answer to "are tabs defined". A consumer that checks only for null would conclude that tabs exist and then find none to put the widgets in. I have not established how the consumers decide this, so that outcome is an inference, but the component should not leave the question open when it knows the answer.

Take a concrete input: the tabs list holds a null and an invalid tab, and the widgets list holds one valid widget. Under the present lines, `tabs` ends up as a list with zero elements, `widgets` has one element, and the user reads "Some tabs are invalid and will be skipped." Under the new lines, `tabs` is null, `widgets` still has its one element, and the warning becomes "All tabs are invalid and will be skipped. Skipped indices: 0, 1." The container then equals what the user would get with Tabs unconnected.

The wording problem has the same root. The present check only asks whether all entries are valid, so it cannot tell one bad entry from a list of nothing but bad ones, and it keeps no record of which failed. On a long list the user has to hunt for the culprit. If the filtering step knows the positions it rejects, it can report them at almost no cost.

The last misleading message is the empty-container warning. If a single invalid tab is connected and no widgets are, the present code first warns about skipped tabs and then says "The container is empty, no tabs or widgets defined." The second half is untrue, since a tab was supplied and rejected. With the new lines the second message reads "The container is empty, none of the given tabs or widgets are valid." The old text stays for the case it describes, where nothing came in at all.

For the shape of the solution, I could patch each block separately: turn an empty result into null, compute the indices, choose the word. That would double the logic in two blocks that already mirror each other, and they could easily drift apart. A single private method, `CollectValidValues`, that walks a list once, collects values and rejected indices, raises the warning and returns either a non-empty list or null puts the rule in one place for both inputs.

I keep that method free of assumptions about the goo types. Tabs and widgets use different goo classes, and the present lines only rely on `IsValid` and `Value` on each. A constraint to a common Grasshopper interface would probably work, but passing two small delegates, one for validity and one for the value, needs nothing beyond what the two call sites already use. The validity test stays exactly `t != null && t.IsValid`, so no entry accepted today becomes rejected or the other way round, and the value is only read once that test has passed.

The alternative direction, always producing an empty list and never null, would also remove the ambiguity. I reject it because it changes the container for everyone who leaves an input unconnected, which is an ordinary and perfectly valid use. Turning the all-invalid case into null only affects definitions that already show a warning, and it yields a state that consumers already have to cope with.

Partially valid lists need to keep their result. With tabs A, null, B, both the present and the new lines produce a list of A and B in that order. Only the message grows, from "Some tabs are invalid and will be skipped." to the same sentence followed by "Skipped indices: 1." I count from zero because that is how Grasshopper numbers list items in its panels, so the number can be matched directly against what the user sees there.

One more case is a read that succeeds but delivers no entries. The present code would produce an empty list without any skip warning, because `All` is true for an empty sequence. The new method returns null there and stays silent as well, since nothing was rejected. If the other input is also without entries, both goo lists have a count of zero and the "no tabs or widgets defined" text is chosen, which is accurate.

The indices refer to the list handled in the current solve. When the component runs over several branches, each run reports positions within its own list, so branches with different bad positions can give several distinct warnings where the text used to be identical. I accept that, because merging them would hide the very detail being added. The messages remain warnings, and the container is still produced in every one of these cases.

With null as the only way to say "no entries", the emptiness check no longer needs its nested conditions and `Count` guards; testing both variables for null is enough. Several comments describe the null-versus-empty split, and those have to change with it, as does the summary at the top of the file. The LINQ import loses its purpose too, because the filtering was its only use, so it goes.

A test should pin down the container as well as the messages. Two invalid tabs plus a valid widget must give null `Tabs`, one widget and the "All tabs" warning with indices 0 and 1. A mixed list must keep order and name only the rejected index. Invalid entries alone must give the "none of the given" text, while no input at all must give the existing one. The same cases should run with the roles of tabs and widgets swapped, since both now depend on the shared method.

@@ -1,7 +1,8 @@
 /*
  * Assembles an App Builder container from a required name plus optional lists of tabs and widgets.
- * Each list is read, null or invalid entries are skipped with a warning, and the remaining values
- * are placed unchanged into a container goo. A missing name stops the solve with an error and no
+ * Each list is read, null or invalid entries are skipped with a warning that gives their indices,
+ * and the remaining values are placed unchanged into a container goo. A list without any valid
+ * entry counts as not supplied. A missing name stops the solve with an error and no
  * output. Having neither tabs nor widgets only raises a warning, and the container is still
  * produced.
  */
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace DalraDor.Components.AppBuilder
 {
@@ -45,6 +45,7 @@
       pManager.AddParameter(new AppBuilderWidgetGenericParam(), "Widgets", "W", "A list of widgets to include directly in the container. If tabs are defined, those widgets will be included in all tabs.", GH_ParamAccess.list);
 
       // Tabs and widgets are optional, so a container may be built with either, both or neither.
+      // An input without any valid entry is treated the same as one that is not connected.
       pManager[1].Optional = true;
       pManager[2].Optional = true;
     }
@@ -75,43 +76,31 @@
 
       // Get list of tabs
       List<AppBuilderTabGoo> ghTabsGoo = new List<AppBuilderTabGoo>();
-      // tabs stays null when nothing is connected. It becomes an empty list when every connected
-      // tab is invalid.
+      // tabs is null when nothing is connected and also when every connected tab is invalid. It is
+      // never an empty list.
       List<AppBuilderTab> tabs = null;
       if (DA.GetDataList(1, ghTabsGoo))
       {
-        if (!ghTabsGoo.All(t => t != null && t.IsValid))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some tabs are invalid and will be skipped.");
-        }
-
-        // Filters out null and invalid goos and keeps the order of the rest.
-        tabs = ghTabsGoo.Where(t=>t != null && t.IsValid).Select(t => t.Value).ToList();
+        tabs = CollectValidValues(ghTabsGoo, "tabs", t => t != null && t.IsValid, t => t.Value);
       }
 
       // Get list of widgets
       List<AppBuilderWidgetGenericGoo> ghWidgetsGoo = new List<AppBuilderWidgetGenericGoo>();
-      // Same null-versus-empty rule as for tabs: null if nothing is connected, possibly empty if
-      // every widget is invalid.
+      // Same rule as for tabs: null unless at least one valid widget is connected.
       List<AppBuilderWidgetGeneric> widgets = null;
       if (DA.GetDataList(2, ghWidgetsGoo))
       {
-        if (!ghWidgetsGoo.All(w => w != null && w.IsValid))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some widgets are invalid and will be skipped.");
-        }
-
-        widgets = ghWidgetsGoo.Where(w => w != null && w.IsValid).Select(w => w.Value).ToList();
+        widgets = CollectValidValues(ghWidgetsGoo, "widgets", w => w != null && w.IsValid, w => w.Value);
       }
 
-      // The null check guards the Count access. An empty container is allowed and only triggers a
-      // warning.
-      if(tabs == null || tabs.Count == 0)
+      // Both are null when no valid entry came in. An empty container is allowed and only triggers
+      // a warning, which tells invalid input apart from no input at all.
+      if (tabs == null && widgets == null)
       {
-        if(widgets == null || widgets.Count == 0)
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The container is empty, no tabs or widgets defined.");
-        }
+        bool hasInput = ghTabsGoo.Count > 0 || ghWidgetsGoo.Count > 0;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, hasInput
+          ? "The container is empty, none of the given tabs or widgets are valid."
+          : "The container is empty, no tabs or widgets defined.");
       }
 
       #endregion
@@ -119,7 +108,7 @@
       #region Logic
 
       AppBuilderContainerGoo container = new AppBuilderContainerGoo();
-      // Tabs and Widgets are passed through as read, so either may be null or an empty list.
+      // Tabs and Widgets are either null or hold at least one entry, never an empty list.
       container.Value = new AppBuilderContainer()
       {
         Name = name,
@@ -136,6 +125,41 @@
       #endregion
     }
 
+    /// <summary>
+    /// Collects the values of all valid entries in their original order, and raises a single
+    /// warning with the zero-based indices of the entries which are skipped.
+    /// </summary>
+    /// <param name="goos">The entries as read from the input.</param>
+    /// <param name="kind">Plural name of the entries, used in the warning.</param>
+    /// <param name="isValid">Tells whether an entry, which may be null, can be used.</param>
+    /// <param name="getValue">Gets the value of a valid entry.</param>
+    /// <returns>The values, or null if there is no valid entry.</returns>
+    private List<TValue> CollectValidValues<TGoo, TValue>(List<TGoo> goos, string kind, Func<TGoo, bool> isValid, Func<TGoo, TValue> getValue)
+    {
+      List<TValue> values = new List<TValue>();
+      List<int> skipped = new List<int>();
+      for (int i = 0; i < goos.Count; i++)
+      {
+        if (isValid(goos[i]))
+        {
+          values.Add(getValue(goos[i]));
+        }
+        else
+        {
+          skipped.Add(i);
+        }
+      }
+
+      if (skipped.Count > 0)
+      {
+        string extent = values.Count == 0 ? "All" : "Some";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"{extent} {kind} are invalid and will be skipped. Skipped indices: {string.Join(", ", skipped)}.");
+      }
+
+      return values.Count > 0 ? values : null;
+    }
+
     protected override Bitmap Icon => Properties.Resources.AppBuilder_Container_24;
 
     #endregion
